When adding a classification item, choosing to place it at the root is a one-way step. The root button disables itself, the code is wiped and the parent code is replaced by a label, so a mistaken click cannot be undone from that button. Let the user switch back to the originally chosen parent, with its code rule, starting code and parent code restored and the typed name kept. The button should say which way it goes, the cursor should land in the code box after each switch, and the button should be unavailable whenever nothing is being edited.

The handler btnSelectRoot_Click only knows one direction. It raises createOnRoot, sets the mask to six digits, empties txtCode, writes a label into txtParentCode, then disables btnSelectRoot and raises isRootMide. Nothing in it can put the parent back, and by disabling the button it takes away the obvious control for doing so. A user who clicks it by accident probably has to cancel and start the new item again, losing any name already typed.

Everything needed for the way back is still at hand. The pending item in selectedToEdit keeps its own Code and ParentCode, because the handler changes only the text boxes and not the item. The chosen parent is in selectedInTrvToEditOrParent, whose comment says it is the intended parent for a new item. So I do not need to store a snapshot of the form; I can refill the two boxes from the item and derive the mask from the parent again.

There is also a ready-made state flag. isRootMide is raised together with createOnRoot and cleared whenever edit mode ends, which is exactly the lifetime I want for "the button currently means go back". I let the handler branch on it. createOnRoot would be a weaker choice, since its clearing is not tied to leaving edit mode in the same way, and a leftover true value would make the first click go in the wrong direction.

The digit mask for a child code is built inside the add flow, from the length of the parent's Code. Returning to the parent needs the same rule, so I move it into SetParentCodeMask and call it from both places. The null check travels with it, which keeps an add without a selected parent behaving as it does now: the mask is simply left alone. The comment on selectedInTrvToEditOrParent credits AddNew with reading the code length, so it has to name the new method instead.

Take a parent whose Code is "101". Adding under it gives the mask \d{3}. Under the present handler, one click on the root button gives \d{6}, an empty code and a disabled button, and that is the end of it. With the new handler the first click gives the same mask and empty code but leaves the button enabled; a second click sets createOnRoot back to false, restores \d{3}, and shows the pending item's own Code and ParentCode. If the user has typed a name such as "Taxes" in between, it survives both clicks, because neither branch touches txtName.

What does not survive is a code typed before switching. Going to the root already empties the box, and a six-digit root code makes no sense under a three-digit parent, so coming back shows the item's starting code and not the last typed text. I think that is the honest behaviour: each direction begins from a code that suits it. If a save attempt has thrown after writing to the item, its Code may hold the attempted value; that path still has to be checked, but the user can overtype the box in any case.

Keeping the button enabled has two consequences. First, focus: today the button disables itself on click, so focus probably moves on to the next field by itself. Now it would stay on the button, and pressing Enter or Space again would flip the choice back. I therefore move focus to txtCode after either switch, in the same way the add flow does, since the code is what the user has to enter next.

Second, the button must not outlive the edit. The branch that runs when edit mode ends only clears isRootMide today; it leaves the button as it is, so after adding under a first-level parent and finishing, it can remain clickable while browsing, where a click would blank the displayed code. I disable it there and reset its caption. The add flow assigns Enabled just before its EditMode(true), and that call skips this branch, so the button still becomes available when it should.

The caption and hint need to follow the direction, otherwise an enabled button with the old text would look as if the first click had failed. ShowRootButtonState sets both from isRootMide, so the handler and the end of edit mode cannot disagree. The normal wording should match what the form is first built with, which I check when writing it. A separate second button would avoid changing captions, but it would need its own layout and its own enabling rules for one rarely used step.

A test should pin the round trip: with parent "101", root then back leaves createOnRoot false, the mask at \d{3}, the parent code restored and the name intact. It should also check that ending an edit from the root state leaves the button disabled with its normal caption, and that the next add starts under the parent. A double click is worth trying by hand, as it may count as two switches and end where it began, which is harmless.

@@ -32,7 +32,7 @@
 
 		/// <summary>
 		/// Tree selection captured when editing or adding began. For a new item it is the intended
-		/// parent, and AddNew reads its Code length to set the code mask.
+		/// parent, and SetParentCodeMask reads its Code length to set the code mask.
 		/// </summary>
 		private BGTV4_CF_CapitalFinancial selectedInTrvToEditOrParent;
 
@@ -55,7 +55,8 @@
 		private bool createOnRoot;
 
 		/// <summary>
-		/// Raised with createOnRoot and cleared by every EditMode(false).
+		/// Raised with createOnRoot, and cleared when the user goes back to the parent and by every
+		/// EditMode(false). It decides which way the next click on btnSelectRoot switches.
 		/// </summary>
 		private bool isRootMide;
 
@@ -167,6 +168,9 @@
 			if (!active)
 			{
 				this.isRootMide = false;
+				// The root button only makes sense for a pending new item; AddNew enables it again.
+				this.btnSelectRoot.Enabled = false;
+				this.ShowRootButtonState();
 			}
 		}
 
@@ -223,12 +227,7 @@
 				this.btnSelectRoot.Enabled = (this.selectedInTrvToEditOrParent != null && this.selectedInTrvToEditOrParent.FirstLevelId == this.selectedInTrvToEditOrParent.LevelCode);
 				this.createOnRoot = false;
 				this.EditMode(true);
-				if (this.selectedInTrvToEditOrParent != null)
-				{
-					// Child codes must have exactly as many digits as the parent's code. For
-					// example, parent Code "101" gives the mask \d{3}.
-					this.txtCode.Properties.Mask.EditMask = "\\d{" + this.selectedInTrvToEditOrParent.Code.Length.ToString() + "}";
-				}
+				this.SetParentCodeMask();
 				((Control)this.txtCode).Focus();
 				this.txtCode.Select();
 				this.txtCode.SelectAll();
@@ -518,17 +517,61 @@
 		}
 
 		/// <summary>
-		/// Switches the pending new item to the root. The code is cleared and limited to six
-		/// digits, and the parent box shows a label instead of a code.
+		/// Switches the pending new item between the root and its chosen parent. At the root the
+		/// code is cleared and limited to six digits, and the parent box shows a label instead of a
+		/// code. Going back restores the item's own code, parent code and mask. The name is kept.
 		/// </summary>
 		private void btnSelectRoot_Click(object sender, EventArgs e)
 		{
-			this.createOnRoot = true;
-			this.txtCode.Properties.Mask.EditMask = "\\d{6}";
-			this.txtCode.Text = "";
-			this.txtParentCode.Text = "ابتدای درخت\u200Cواره";
-			this.btnSelectRoot.Enabled = false;
-			this.isRootMide = true;
+			if (this.isRootMide)
+			{
+				this.createOnRoot = false;
+				this.isRootMide = false;
+				this.SetParentCodeMask();
+				this.txtCode.Text = this.selectedToEdit.Code;
+				this.txtParentCode.Text = this.selectedToEdit.ParentCode;
+			}
+			else
+			{
+				this.createOnRoot = true;
+				this.isRootMide = true;
+				this.txtCode.Properties.Mask.EditMask = "\\d{6}";
+				this.txtCode.Text = "";
+				this.txtParentCode.Text = "ابتدای درخت\u200Cواره";
+			}
+			this.ShowRootButtonState();
+			((Control)this.txtCode).Focus();
+			this.txtCode.Select();
+			this.txtCode.SelectAll();
+		}
+
+		/// <summary>
+		/// Child codes must have exactly as many digits as the parent's code. For example, parent
+		/// Code "101" gives the mask \d{3}. Without a parent the mask is left as it is.
+		/// </summary>
+		private void SetParentCodeMask()
+		{
+			if (this.selectedInTrvToEditOrParent != null)
+			{
+				this.txtCode.Properties.Mask.EditMask = "\\d{" + this.selectedInTrvToEditOrParent.Code.Length.ToString() + "}";
+			}
+		}
+
+		/// <summary>
+		/// Makes the caption and hint of btnSelectRoot tell what its next click does.
+		/// </summary>
+		private void ShowRootButtonState()
+		{
+			if (this.isRootMide)
+			{
+				this.btnSelectRoot.Text = "بازگشت به زیر مجموعه";
+				this.btnSelectRoot.ToolTip = "ايجاد آیتم جديد در زیر مجموعه آیتم انتخاب شده";
+			}
+			else
+			{
+				this.btnSelectRoot.Text = "انتخاب سرشاخه";
+				this.btnSelectRoot.ToolTip = "ايجاد آیتم جديد در رديف اول از اطلاعات";
+			}
 		}
 
 		/// <summary>
